Crafting rows show the same yellow "!" marker whether the row is a recipe the player has never crafted or a new upgrade level of an item they already own. Seen-state is already tracked separately for fresh crafts and for each upgrade quality, but the player cannot tell the two apart without hovering. New upgrade levels should get their own marker, a light blue "+", while fresh crafts keep the yellow "!". Build-piece markers must look exactly as they do now.

Today RefreshCraftRecipeMarkers walks the reflected recipe list and decides per row whether to show a marker. The decision rests on HasSeenCraftRecipe, whose key from GetCraftRecipeSeenKey already encodes the recipe kind: a null itemData gives "craft" and a non-null one gives "upgrade" with the target quality. That distinction ends at the key. The call to SetNewUnlockMarkerVisible passes only a visibility flag, position and size, and CreateNewUnlockMarker always builds a yellow "!" with a black shadow. So every marker looks the same, even though the data needed to tell them apart is already in hand.

For example, a fresh recipe row with no item data gets the key ending "_craft_q1" and shows a yellow "!". An upgrade row for an item at quality 2 gets max(1, 3) = 3 and the key ending "_upgrade_q3", and it also shows a yellow "!". After the change the first row stays a yellow "!", and the second shows a "+" in colour (120, 210, 255). Hovering either row still writes its key and hides the marker exactly as before, because the seen logic does not change.

The kind is known at the refresh call site as itemData != null, so I pass that along. SetNewUnlockMarkerVisible is shared with the build-piece markers, which probably call it elsewhere in the five-argument form. I add the new flag as an optional trailing parameter that defaults to false. Those calls then compile unchanged and still get the "!" marker, which is what the task requires.

For applying the style I considered threading the text and colour down into CreateNewUnlockMarker and CreateNewUnlockMarkerLabel. That would only cover markers created fresh. SetNewUnlockMarkerVisible reuses an existing child named NewUnlockMarkerObjectName when one is present. If a row element were ever reused for a different kind, it would keep whatever glyph it was born with. Instead I leave creation as it is, so it still builds "!" in yellow and the existing comment about both labels showing "!" stays true. After the marker object is obtained, whether reused or new, I run one small styling step that sets the glyph on "Shadow" and "Label" and the colour on "Label". The shadow keeps its dark colour because only the glyph matters there. A single restyling path also means a second marker object for upgrades is unnecessary. A separate object would risk leaving two markers stacked on one anchor.

The styling step runs on every refresh of a visible marker, so it writes text and colour only when they differ. This follows the same idea as the activeSelf checks and the text check in UpdateNoMapBiomeLabel, and it avoids making TMP redo its layout each time. The colour compare converts the Color32 constant to Color, and that comparison is approximate in Unity. The converted value always matches what was assigned, so once set the colour is not rewritten. Lookups use Transform.Find, which returns a true null when a child is missing, so the ?. chaining matches how RefreshCraftRecipeMarkers already finds the "name" child. A missing "Label" simply leaves the colour alone.

Hidden markers are never restyled, because SetNewUnlockMarkerVisible returns before reaching that point when visible is false. That is fine: a marker gets its style the next time it is shown, before anyone can see it. The activation and sibling-order handling after it are untouched.

Beyond the refresh call, the SetNewUnlockMarkerVisible signature and its summary, the spot right after the marker object is chosen, and the new helper, the file header also has to mention the upgrade marker. It currently describes only a "!" marker on craft recipes. No stored format changes: the m_customData keys stay byte for byte the same, so saved seen-state from before carries over. A row already seen as an upgrade stays hidden.

A test should pin down that a row with null itemData shows "!" in (255, 222, 96) and a row with item data shows "+" in (120, 210, 255). It should check that a reused marker switches both glyphs when the flag flips, that the shadow colour stays (0, 0, 0, 220), and that a five-argument call still yields "!".

@@ -1,7 +1,8 @@
 /*
- * Adds several gameplay and UI features to the plugin. It shows a "!" marker on craft recipes
- * until the player hovers or clicks them, recording each as a key in the player's m_customData,
- * and it shows a biome name label while the map is disabled. It also tracks bedrock placement
+ * Adds several gameplay and UI features to the plugin. It shows a "!" marker on new craft recipes
+ * and a light blue "+" marker on new upgrade levels until the player hovers or clicks them,
+ * recording each as a key in the player's m_customData, and it shows a biome name label while
+ * the map is disabled. It also tracks bedrock placement
  * effects on a stack, overrides pickaxe stamina costs, refunds stamina for swings that hit only
  * dirt, ends potion animations early and overrides Pulled Bear food health. Resource tracker
  * events are broadcast over a routed RPC and applied only on the matching local player. Static
@@ -150,8 +151,10 @@
                 TMP_Text labelTemplate = element.transform.Find("name")?.GetComponent<TMP_Text>();
                 bool shouldShowMarker = IsFeatureEnabled(EnableBuildAndRecipeUnlockMarkers, true) && !HasSeenCraftRecipe(player, recipe, itemData);
                 // With a top-right pivot, (-2, -2) places the 18x18 marker 2 units in from the
-                // right and top edges of its anchor.
-                SetNewUnlockMarkerVisible(GetMarkerAnchor(element), labelTemplate, shouldShowMarker, new Vector2(-2f, -2f), new Vector2(18f, 18f));
+                // right and top edges of its anchor. Rows with item data are upgrades and get the
+                // upgrade marker, matching the "upgrade" kind in their seen-key.
+                bool isUpgrade = itemData != null;
+                SetNewUnlockMarkerVisible(GetMarkerAnchor(element), labelTemplate, shouldShowMarker, new Vector2(-2f, -2f), new Vector2(18f, 18f), isUpgrade);
             }
         }
 
@@ -210,9 +213,11 @@
         /// <summary>
         /// Hiding never creates a marker; it only deactivates an existing one. Showing reuses the
         /// child named NewUnlockMarkerObjectName, or creates it on first use. The activeSelf checks
-        /// skip redundant SetActive calls on every refresh.
-        /// </summary>
-        private static void SetNewUnlockMarkerVisible(GameObject anchorObject, TMP_Text templateLabel, bool visible, Vector2 anchoredPosition, Vector2 size)
+        /// skip redundant SetActive calls on every refresh. A shown marker is then styled as a
+        /// yellow "!" or, when upgradeMarker is true, a light blue "+". The flag defaults to false,
+        /// so callers that omit it keep the "!" marker.
+        /// </summary>
+        private static void SetNewUnlockMarkerVisible(GameObject anchorObject, TMP_Text templateLabel, bool visible, Vector2 anchoredPosition, Vector2 size, bool upgradeMarker = false)
         {
             if (anchorObject == null)
             {
@@ -233,6 +238,7 @@
             GameObject markerObject = existingMarker != null
                 ? existingMarker.gameObject
                 : CreateNewUnlockMarker(anchorObject, templateLabel, anchoredPosition, size);
+            ApplyNewUnlockMarkerStyle(markerObject, upgradeMarker);
 
             if (!markerObject.activeSelf)
             {
@@ -269,6 +275,39 @@
             CreateNewUnlockMarkerLabel(rectTransform, templateLabel, "Shadow", new Vector2(1f, -1f), new Color32(0, 0, 0, 220));
             CreateNewUnlockMarkerLabel(rectTransform, templateLabel, "Label", Vector2.zero, new Color32(255, 222, 96, 255));
             return markerObject;
+        }
+
+        /// <summary>
+        /// Sets the glyph and colour of a marker: "!" in yellow for a fresh unlock and "+" in light
+        /// blue for an upgrade level. The shadow only takes the glyph and keeps its dark colour.
+        /// Values are written only when they differ, so TMP does not redo its layout each refresh.
+        /// </summary>
+        private static void ApplyNewUnlockMarkerStyle(GameObject markerObject, bool upgradeMarker)
+        {
+            string markerText = upgradeMarker ? "+" : "!";
+            Color32 markerColor = upgradeMarker ? new Color32(120, 210, 255, 255) : new Color32(255, 222, 96, 255);
+
+            TMP_Text shadow = markerObject.transform.Find("Shadow")?.GetComponent<TMP_Text>();
+            if (shadow != null && shadow.text != markerText)
+            {
+                shadow.text = markerText;
+            }
+
+            TMP_Text label = markerObject.transform.Find("Label")?.GetComponent<TMP_Text>();
+            if (label == null)
+            {
+                return;
+            }
+
+            if (label.text != markerText)
+            {
+                label.text = markerText;
+            }
+
+            if (label.color != (Color)markerColor)
+            {
+                label.color = markerColor;
+            }
         }
 
         /// <summary>
